The example program's printed summary breaks on data it should tolerate. A package offer that comes back with no prices makes the run crash with an unhandled exception instead of finishing. A search page read back without its collection list prints "with  collection(s)" with a blank count. A brand without packages prints a dangling "Packages of brand 1: ". Since this program shows callers how to use the client, it should finish its report in these cases and print a readable line for each one.

The program creates a collection and a search page, then runs a cruise search, a package search and a package listing, and prints a line for each result. Only `ProductSearchApiException` is caught. Any other exception escapes the top-level statements, so the run ends with an unhandled exception and a stack trace instead of the documented exit codes 1 and 0.

The package offer loop reads `offer.Prices.First()` twice, once for the sell price and once for the currency. The search asks for the prices inside each offer to be sorted by sell price, but nothing ensures an offer carries any prices. If an offer arrives with an empty `Prices` collection, `First()` throws `InvalidOperationException` ("Sequence contains no elements"). The catch block does not handle that. Every offer after the failing one goes unprinted, and so does the package listing after the loop. This is the real defect, and it depends only on what the server returns, not on any misuse.

Two nearby lines have the same weakness in a milder form. The search page line interpolates `page.ProductCollections?.Count`. When the collection list is null that produces nothing, and the output reads "with  collection(s)". The page is created with one collection, so a null list probably means only that the server leaves the list out of this response, and 0 is the honest thing to print. The packages line joins the `Id`/`Name` pairs directly, so an empty result prints "Packages of brand 1: " with nothing after it. I treat all three as one job: the summary has to stay readable and keep running when a list is empty or missing.

For the offer loop I check `offer.Prices.Count == 0` before touching the first price. I prefer this to `FirstOrDefault` plus a null test because I do not know for sure that the price element type is a class, and `Count` is already used on that collection. With no prices the line says "no prices". Otherwise it prints exactly what it prints today, so the output for well-formed offers does not change. I also keep the first price in a local, so the collection is not enumerated twice. For the page line, `?? 0` is enough. For the packages line, I build the list of names once and print "none" when it is empty, and the joined names otherwise.

Some examples. Take an offer with `PackageId` 7, `Name` "Lake", and no prices. Today that throws and ends the run. With the change it prints "  7 Lake: no prices" and the loop continues. An offer with two prices, the first being 499 EUR, still prints "  7 Lake: from 499 EUR (2 prices)". A page read back with `ProductCollections` null now prints "with 0 collection(s)", and a page with one collection still prints "with 1 collection(s)". An empty package listing prints "Packages of brand 1: none".

The exit-code comment in the catch block stays true, and it now holds in more cases, because an offer without prices no longer escapes as an unhandled exception. To pin this down, a test would point the program at a stub server whose package search returns one offer with an empty price list and one with prices, and whose listing returns no packages. It would check that the process exits with 0, that both offer lines appear, and that the listing line ends in "none".

@@ -30,7 +30,8 @@
 	})).Data.Id;
 	// Reading back by brand and key uses the same key the page was created with.
 	var page = (await pages.GetSearchPageByKeyAsync(brandId, key)).Data;
-	Console.WriteLine($"Created search page {pageId}, read back by key: \"{page.Title}\" with {page.ProductCollections?.Count} collection(s)");
+	// A page read back without its collection list is reported with 0 rather than a blank count.
+	Console.WriteLine($"Created search page {pageId}, read back by key: \"{page.Title}\" with {page.ProductCollections?.Count ?? 0} collection(s)");
 
 	var cruises = (await services.GetRequiredService<ICruiseSearchClient>().SearchCruiseOffersAsync(brandId, onlyActive: true, sort: [CruiseOfferSortOrder.SellPriceAsc])).Data;
 	Console.WriteLine($"Cruise offers found: {cruises.TotalCount}");
@@ -42,11 +43,22 @@
 	var packageOffers = (await services.GetRequiredService<IPackageSearchClient>().SearchPackageOffersAsync(brandId, collectionKey: key,
 		sortOrderOfPricesInsideOffer: [PackageOfferPriceSortOrder.SellPriceAsc])).Data;
 	Console.WriteLine($"Package offers in collection {key}: {packageOffers.TotalCount}");
+	// An offer may come back without any prices; it is listed as such instead of ending the run
+	// with an exception that the catch below does not handle.
 	foreach (var offer in packageOffers.Offers)
-		Console.WriteLine($"  {offer.PackageId} {offer.Name}: from {offer.Prices.First().SellPrice} {offer.Prices.First().Currency} ({offer.Prices.Count} prices)");
+	{
+		if (offer.Prices.Count == 0)
+		{
+			Console.WriteLine($"  {offer.PackageId} {offer.Name}: no prices");
+			continue;
+		}
+		var cheapest = offer.Prices.First();
+		Console.WriteLine($"  {offer.PackageId} {offer.Name}: from {cheapest.SellPrice} {cheapest.Currency} ({offer.Prices.Count} prices)");
+	}
 
 	var packages = await services.GetRequiredService<IPackagesClient>().GetPackagesAsync(brandId: brandId, sort: PackagesSortOrder.NameAsc);
-	Console.WriteLine($"Packages of brand {brandId}: {string.Join(", ", packages.Data.Select(p => $"{p.Id} {p.Name}"))}");
+	var packageNames = packages.Data.Select(p => $"{p.Id} {p.Name}").ToList();
+	Console.WriteLine($"Packages of brand {brandId}: {(packageNames.Count == 0 ? "none" : string.Join(", ", packageNames))}");
 }
 catch (ProductSearchApiException e)
 {
